Code that receives a trace listener collection cannot ask whether the standard "Default" listener is still in it. Configuration files can remove that entry or reuse its name for another listener type, so callers have to repeat the name and type check themselves and may get it wrong. Let callers ask the collection directly, using the same rule it applies when adding entries. Adding entries must behave as before.

The collection already knows what counts as the standard default listener, but it keeps that knowledge to itself. The rule is written inline as a negated argument to `base.BaseAdd`: the name equals "Default" in any case, `TypeName` is not null, and `Type.GetType` resolves it to `System.Diagnostics.DefaultTraceListener`. The result only decides whether a duplicate key raises, and then it is lost. Since `CollectionType` is `AddRemoveClearMap`, a configuration file can remove the default entry or clear everything, so its presence is a real question for whoever reads the result. `SourceElement` and `TraceElement` both build a `Listeners` collection, and `DiagnosticsManager` hands out the shared one, so the question can come up for any of them.

I give the rule a name, a private static `IsDefaultListener`, and let both `BaseAdd` and a new public read-only property, `ContainsDefaultListener`, use it. Looking only for an entry named "Default" would be simpler, but it would be wrong: the existing comment and condition treat such an entry as special only when its type also resolves to `DefaultTraceListener`. Copying the condition into the property would work today and drift later. A boolean is enough for the question, and it spares callers a null result to handle.

Take an entry with the name "default" and the assembly-qualified name of `DefaultTraceListener`. At present the inner condition is true, so `base.BaseAdd` receives false and a duplicate key does not raise. With the helper it still receives false, and the property answers true. Now take the name "Default" with the type name of some other listener. Today the inner condition is false and `base.BaseAdd` receives true; that stays so, and the property answers false, provided no other entry matches. An empty collection also gives false.

A few edges follow from sharing the rule. A null name or a null `TypeName` is not a match and does not throw, because the null checks move along with the condition. An entry that carries only the name, perhaps meant to refer to a shared listener, therefore does not count as the default. A type name without its assembly probably does not resolve either, as `Type.GetType` then searches only the calling assembly and the core library; the helper lives in the same class, so that lookup is the same as before. A malformed type name can still make `Type.GetType` throw, and the property lets that surface instead of reporting a false absence. The property evaluates the entries on each read, so it follows later changes to the collection.

Tests should pin the property as true for a collection built with defaults and false for one built with `initializeDefault` set to false. They should also cover a lower-case name with the right type, the right name with a different type, and the right name with no type. For `BaseAdd`, a repeated default entry should still be accepted, while a conflicting entry under another name should still raise.

@@ -63,7 +63,34 @@
         get { return ConfigurationElementCollectionType.AddRemoveClearMap; }
     }
 
+    /// <summary>
+    /// True if the collection currently holds the standard "Default" listener entry, that is, an
+    /// entry named "Default" (any case) whose type resolves to DefaultTraceListener. An entry that
+    /// only reuses the name for another type does not count.
+    /// </summary>
+    public bool ContainsDefaultListener
+    {
+        get
+        {
+            foreach (TraceListenerElement element in this)
+            {
+                if (IsDefaultListener(element))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     //     M e t h o d s
+
+    private static bool IsDefaultListener([NotNull] TraceListenerElement element)
+    {
+        // Both the name and the resolved type have to match; an entry without a type is no match.
+        return element.Name?.Equals("Default", StringComparison.OrdinalIgnoreCase) == true
+            && element.TypeName != null
+            && Type.GetType(element.TypeName) == typeof(System.Diagnostics.DefaultTraceListener);
+    }
 
     protected override ConfigurationElement CreateNewElement()
     {
@@ -96,8 +123,7 @@
             // An entry named "Default" (any case) whose type resolves to DefaultTraceListener is
             // added without the flag that raises on a duplicate key; any other entry is added with
             // that flag.
-            base.BaseAdd(traceListenerElement, !(traceListenerElement.Name?.Equals("Default", StringComparison.OrdinalIgnoreCase) == true
-                && traceListenerElement.TypeName != null && Type.GetType(traceListenerElement.TypeName) == typeof(System.Diagnostics.DefaultTraceListener)));
+            base.BaseAdd(traceListenerElement, !IsDefaultListener(traceListenerElement));
         }
         else
         {
